The continue panel can only show the saved match's date and time written out in full, such as the month spelled out. Narrow layouts need the same timestamp in the current language's short numeric form, with the same empty result when no save time is stored.

Today the only way to show when the single-player save was made is `GetLocalizedVerboseSaveGameDateTime`. It reads the string stored under `DateTimeKey`, parses it as a long, rebuilds the `DateTime` with `DateTime.FromBinary` and formats it with the "f" pattern in the culture picked by `GetCulture` for `StringTable`'s current language. "f" spells out the month and often the weekday, so the text is long. Any panel that needs a compact timestamp would have to read `DateTimeKey` and decode the binary value again on its own, and that key and its encoding are private to this class.

I want a second public accessor that gives the same instant in the short general pattern "g". The read-and-parse step, including the fallback when the value is missing or unparsable, moves into one private static helper, `TryGetSaveGameDateTime`. Both the verbose and the short method use it, so they cannot drift apart on how an empty or corrupt value is handled. The helper keeps the plain `long.TryParse(binary, out value)` call exactly as it is, so the verbose text does not change in any case. I pass the format pattern to `ToString` rather than adding a format parameter to the existing public method, because that method's signature may be relied on elsewhere. A parameterless sibling is simpler to bind from UI code.

Edge cases stay as they are. With no save, `GetString` returns `string.Empty`, the parse fails, and both methods return `string.Empty`. A save missing only its date part, which `IsValidSaveGame` already treats as invalid, gives the same empty text. Nothing about what is stored changes: `SaveSinglePlayerGame` still writes `DateTime.Now.ToBinary()` with the invariant culture.

Take a save made at 14:30 on 15 March 2024. With the language English, the verbose text is "15 March 2024 14:30" before and after the change. The new short text in en-GB is "15/03/2024 14:30", and with the language Russian it is "15.03.2024 14:30". A test should pin down that both methods return an empty string when `DateTimeKey` is absent or unparsable. It should also check that for a stored value the short result equals the same `DateTime` formatted with "g" in the chosen culture.

@@ -86,14 +86,25 @@
 		/// </summary>
 		public string GetLocalizedVerboseSaveGameDateTime()
 		{
-			string binary = SaveGame.Instance.GetString(SaveGameCategory.SavedGameState, DateTimeKey, string.Empty);
-			long value;
-			if (!long.TryParse(binary, out value))
+			DateTime dateTime;
+			if (!TryGetSaveGameDateTime(out dateTime))
 			{
 				return string.Empty;
 			}
-			DateTime dateTime = DateTime.FromBinary(value);
 			return dateTime.ToString("f", GetCulture(MonoBehaviourSingleton<StringTable>.Instance.CurrentLanguage));
+		}
+
+		/// <summary>
+		/// The save's date and time in the current language's short form, for narrow layouts.
+		/// </summary>
+		public string GetLocalizedShortSaveGameDateTime()
+		{
+			DateTime dateTime;
+			if (!TryGetSaveGameDateTime(out dateTime))
+			{
+				return string.Empty;
+			}
+			return dateTime.ToString("g", GetCulture(MonoBehaviourSingleton<StringTable>.Instance.CurrentLanguage));
 		}
 
 		/// <summary>
@@ -177,6 +188,19 @@
 			return CultureInfo.GetCultureInfo(name);
 		}
 
+		private static bool TryGetSaveGameDateTime(out DateTime dateTime)
+		{
+			string binary = SaveGame.Instance.GetString(SaveGameCategory.SavedGameState, DateTimeKey, string.Empty);
+			long value;
+			if (!long.TryParse(binary, out value))
+			{
+				dateTime = default(DateTime);
+				return false;
+			}
+			dateTime = DateTime.FromBinary(value);
+			return true;
+		}
+
 		#endregion
 
 		#region Prologue
